The tag reader, the presentation table and entry resolution all run once for every entry each time the config view is rebuilt, so they are the obvious place to make the editor faster. The tests do not yet make that rework safe. They cover only short tag lists in one fixed order, one table read once, one-key tables and an entry resolved alone. A faster reader could start depending on order, repetition, shared table declarations, table size or the number of entries without any test failing. Add cases so that none of these can change a result.

This is a test-only change. The kind of work is making the per-entry reading path cheaper, but the readers themselves live elsewhere. The useful thing this file can do ahead of that work is fix what those readers must keep returning. Any faster version would likely read tags in a single pass, stop early, share table declarations between entries, or index the table and entry list differently. Each of those shortcuts has a way of going wrong, and the current cases do not catch any of them.

The timing precedence test is StringTagsNameStatesAndTheSlowerTimingStands. It reads one list in which AppliesImmediately comes first and RequiresRestart before RequiresWorldReload, and it expects Restart. That fixes the result for one order only. A reader that stops at the first timing tag, or lets the last one win, could still pass it in some arrangement. I want a theory that feeds the same three timing tags in three orders and always expects Restart. I also want AppliesImmediately and RequiresWorldReload alone, in both orders, expecting WorldReload. That WorldReload outranks AppliesImmediately follows from the header's "the slower timing stands" and from the table test, where atonce with worldReload gives WorldReload. So the expectation is not a guess. The tags come in as a comma-joined string, split and spread into a collection expression. That way the call compiles against whatever collection type ConfigTags.Read accepts, the same way the existing null-containing literal does.

Length matters for a hot path too. An entry may carry the same tag many times. A reader that de-duplicates or caps the list could lose the one tag that matters. I build a list of 500 AppliesImmediately, then Advanced and Unbrowsable, then 500 Advanced, and one RequiresWorldReload at the very end. I compare the result with the four-tag short form. Browsable, IsAdvanced, ReadOnly, DeclaredTiming and the problem count must all match. I also state the concrete values outright: WorldReload, Browsable false, IsAdvanced true. The comparison alone could pass if both reads were wrong in the same way.

Object tags have their own one-way rules. Browsable only turns off and IsAdvanced only turns on. AnObjectTagIsReadByItsMembersAndAWrongOneIsAProblem shows this with the restrictive object first. If a rework reads the objects in a different order, the second object could "undo" the first, and today nothing would fail. I add a case that reads the same two Attributes objects forwards and backwards. The first object has Browsable false, IsAdvanced true, DispName "Shown", Order 7 and ShowRangeAsPercent true. The second has Browsable true and ReadOnly true. The backward read must still give Browsable false, IsAdvanced true, "Shown" and 7. ReadOnly, ShowRangeAsPercent, timing and the problem count must match the forward read. Category throws on every instance, so each read probably reports two problems. I only assert that the counts agree, not the number.

DispName and Order deserve one note. In the existing case the second object has DispName null, and the result is still "Shown". So a null member does not overwrite a set one. In my backward order the null object comes first and the named one last. Either a "first set wins" or a "last set wins" rule gives "Shown" there, so the assertion does not depend on which rule the reader uses.

Sharing is the likeliest shortcut for the table. PresentationTable.Of hands out declarations per section and key, and a rework may well cache them. If ConfigTagValues.Read ever mutated them, or kept state from one reading to the next, a tag's override would leak into the next entry. ATagOverridesTheTableAndTableProblemsSaySo parses a fresh table for each call through the Values helper, so it cannot see such a leak. My case parses one table with max 10, min 2 and hidden "no". It reads the same declarations three times: with "config:max=20", then "config:unit=m", then "config:max=20" again. The first read gives ("2", "20"). The plain read must be back to ("2", "10") with unit "m". The third read must equal the first. Every read must carry exactly one problem starting with "From the presentation table: hidden=no", the same text the existing test pins. Unit is a number key and the entry is a Number, so the unit tag adds no problem of its own.

Table size is the next concern. An index built for lookups must not mix up sections. I generate 200 sections, S0 to S199, each declaring key K with a label "Name" plus the index and an order equal to the index. The table must have no problems. Of for S0, S1, S99, S150 and S199 must give keys label and order in that order, and texts such as "Name150" and "150". Integers become text the way "Order": 2 becomes "2" in ATableDropsWhatItCannotReadAndSaysWhy, and int.ToString of these small indexes gives the same text. A missing section, S200, and a missing key in a present section, K2, must both give nothing. Both agree with the existing Of("S", "Other") check.

Resolution across many entries is the last area. EntryPresentation.Resolve takes the entry, all entries and the table. Today it is only ever called with the entry alone. I add two cases. The first builds 300 numbers named N0 to N299 with no own range and a table under General declaring min equal to the index for each. Entries 0, 150 and 299, resolved among all of them, must get their own min and a null max. This matches the existing theory row where a lone table min gives (min, null) and the description's range is not used. So whatever default description the fixture gives does not change the outcome. The table is built under General because the Presented helper puts entries there. This probably means Fixture.Number places them in that section, and the existing tests rest on the same fact.

The second case sets one Single entry with range 0 to 1 and tags DisplayNameAttribute("Tagged"), "Advanced" and "Unbrowsable". I resolve it alone and again after 300 plain neighbours. The entry has no conditions, so the neighbours probably have no say. DisplayName, Min, Max, Percent, IsAdvanced and Browsable must come out the same both times. I also pin "Tagged", true and false directly. Percent for Single 0..1 is already fixed as true by the percent theory, so the comparison covers it without restating it.

There are alternatives I reject. A test that times the readers and fails above some threshold would be flaky on a shared build machine, and it says nothing about correctness. Benchmarks belong in a separate project, not in xunit facts. The sizes I use, 1003 tags, 200 sections and 301 entries, are small enough that the suite stays quick. They are still well past anything a short-circuit over the first few items would cover.

A few edge points. The new collection expressions use spreads, such as [.. neighbours, entry] and [.. entries], and never pass an array directly. That keeps the calls valid whether the readers take arrays, lists or read-only lists. The theory's EffectTiming parameter needs the enum to be public, as NumberType already is in a public theory here. Enumerable and string.Join come from the standard library, and the file already uses LINQ without an explicit import, so no new using is needed.

Finally, the header comment describes what the cases fix. It gains one sentence saying that the later cases feed long, shuffled and shared input and fix that order, repetition and size leave results unchanged. Without it the header would no longer describe everything the file checks. No existing case or assertion changes.

@@ -4,7 +4,9 @@
  * PresentationTable. EntryPresentation.Resolve merges them. Bad input is collected as problem text
  * rather than thrown; only a table without schema 1 is refused outright. The cases also fix
  * precedence: the entry's own range, then the table, then the description; a tag over the table
- * for config keys; and the table over object tags for label and visibility.
+ * for config keys; and the table over object tags for label and visibility. The later cases feed long,
+ * shuffled and shared input, as every entry brings on each rebuild, and fix that order, repetition and
+ * size leave the result unchanged.
  */
 using System.ComponentModel;
 using AskaConfigForge.Core;
@@ -42,6 +44,36 @@
         Assert.True(tags.ReadOnly);
         Assert.True(tags.Browsable);
         Assert.False(ConfigTags.Read(["Unbrowsable"]).Browsable);
+    }
+
+    /// <summary>
+    /// The slower timing stands whatever order the timing tags come in.
+    /// </summary>
+    [Theory]
+    [InlineData("AppliesImmediately,RequiresWorldReload,RequiresRestart", EffectTiming.Restart)]
+    [InlineData("RequiresRestart,RequiresWorldReload,AppliesImmediately", EffectTiming.Restart)]
+    [InlineData("RequiresWorldReload,RequiresRestart,AppliesImmediately", EffectTiming.Restart)]
+    [InlineData("AppliesImmediately,RequiresWorldReload", EffectTiming.WorldReload)]
+    [InlineData("RequiresWorldReload,AppliesImmediately", EffectTiming.WorldReload)]
+    public void TheSlowerTimingStandsInAnyOrder(string order, EffectTiming timing)
+        => Assert.Equal(timing, ConfigTags.Read([.. order.Split(',')]).DeclaredTiming);
+
+    [Fact]
+    public void ALongTagListReadsLikeAShortOne()
+    {
+        // Hundreds of repeated tags change nothing: the one WorldReload at the very end still
+        // outranks every AppliesImmediately, and the single Unbrowsable in the middle still hides.
+        var repeated = Enumerable.Repeat<object>("AppliesImmediately", 500)
+            .Concat(["Advanced", "Unbrowsable"])
+            .Concat(Enumerable.Repeat<object>("Advanced", 500))
+            .Append("RequiresWorldReload");
+
+        var longer = ConfigTags.Read([.. repeated]);
+        var shorter = ConfigTags.Read(["AppliesImmediately", "Advanced", "Unbrowsable", "RequiresWorldReload"]);
+
+        Assert.Equal((EffectTiming.WorldReload, false, true), (longer.DeclaredTiming, longer.Browsable, longer.IsAdvanced));
+        Assert.Equal((shorter.DeclaredTiming, shorter.Browsable, shorter.IsAdvanced, shorter.ReadOnly), (longer.DeclaredTiming, longer.Browsable, longer.IsAdvanced, longer.ReadOnly));
+        Assert.Equal(shorter.Problems.Count, longer.Problems.Count);
     }
 
     [Fact]
@@ -64,6 +96,23 @@
         Assert.Null(tags.Category);
         Assert.Equal(4, tags.Problems.Count); // ReadOnly "yes", ShowRangeAsPercent 1, and Category threw twice
         Assert.Contains(tags.Problems, problem => problem.Contains("broken"));
+    }
+
+    [Fact]
+    public void ObjectTagsReadTheSameInEitherOrder()
+    {
+        // Hiding and advanced are one-way, so reading the permissive object first cannot let the
+        // other show the entry again or take advanced away.
+        var first = new Attributes { Browsable = false, IsAdvanced = true, DispName = "Shown", Order = 7, ShowRangeAsPercent = true };
+        var second = new Attributes { Browsable = true, ReadOnly = true };
+
+        var forward = ConfigTags.Read([first, second]);
+        var backward = ConfigTags.Read([second, first]);
+
+        Assert.Equal((false, true), (backward.Browsable, backward.IsAdvanced));
+        Assert.Equal(("Shown", 7), (backward.DispName, backward.Order.Value));
+        Assert.Equal((forward.ReadOnly, forward.ShowRangeAsPercent, forward.DeclaredTiming), (backward.ReadOnly, backward.ShowRangeAsPercent, backward.DeclaredTiming));
+        Assert.Equal(forward.Problems.Count, backward.Problems.Count); // Category throws in either order
     }
 
     [Fact]
@@ -149,6 +198,23 @@
         Assert.StartsWith("From the presentation table: hidden=no", Assert.Single(values.Problems));
     }
 
+    [Fact]
+    public void SharedTableDeclarationsReadAlikeEachTime()
+    {
+        // One table serves every entry, so the same declarations are read again and again; each
+        // reading starts from the table and never sees an earlier tag's override.
+        var declared = PresentationTable.Parse("{\"schema\":1,\"S\":{\"K\":{\"max\":10,\"min\":2,\"hidden\":\"no\"}}}").Of("S", "K");
+
+        var overridden = ConfigTagValues.Read(["config:max=20"], ValueKind.Number, NumberType.Int32, declared);
+        var plain = ConfigTagValues.Read(["config:unit=m"], ValueKind.Number, NumberType.Int32, declared);
+        var again = ConfigTagValues.Read(["config:max=20"], ValueKind.Number, NumberType.Int32, declared);
+
+        Assert.Equal(("2", "20"), (overridden.Min, overridden.Max));
+        Assert.Equal(("2", "10", "m"), (plain.Min, plain.Max, plain.Unit));
+        Assert.Equal((overridden.Min, overridden.Max), (again.Min, again.Max));
+        Assert.All(new[] { overridden, plain, again }, values => Assert.StartsWith("From the presentation table: hidden=no", Assert.Single(values.Problems)));
+    }
+
     /// <summary>
     /// An array, an object without schema, schema 2, or schema given as a string all throw
     /// JsonException.
@@ -181,6 +247,25 @@
         Assert.Empty(table.Of("S", "Other"));
     }
 
+    [Fact]
+    public void ALargeTableFindsEachKeyInItsOwnSection()
+    {
+        // Two hundred sections each declare the same key; every lookup finds its own section's
+        // declarations in order, and a missing section or key finds nothing.
+        var sections = Enumerable.Range(0, 200).Select(index => "\"S" + index + "\":{\"K\":{\"label\":\"Name" + index + "\",\"order\":" + index + "}}");
+        var table = PresentationTable.Parse("{\"schema\":1," + string.Join(",", sections) + "}");
+
+        Assert.Empty(table.Problems);
+        foreach (var index in new[] { 0, 1, 99, 150, 199 })
+        {
+            var declared = table.Of("S" + index, "K");
+            Assert.Equal(["label", "order"], declared.Select(declaration => declaration.Key));
+            Assert.Equal(["Name" + index, index.ToString()], declared.Select(declaration => declaration.Text));
+        }
+        Assert.Empty(table.Of("S200", "K"));
+        Assert.Empty(table.Of("S1", "K2"));
+    }
+
     /// <summary>
     /// Presented resolves the entry on its own, with an optional table under section General.
     /// </summary>
@@ -215,6 +300,22 @@
         => Assert.Equal(percent, Presented(Fixture.Number("N", "1", type, min, max), table).Percent);
 
     [Fact]
+    public void AnEntryAmongManyTakesOnlyItsOwnTableBounds()
+    {
+        // Three hundred entries each get a table min equal to their index; resolving one among
+        // all of them uses its own declaration alone, as a lone table bound does.
+        var entries = Enumerable.Range(0, 300).Select(index => Fixture.Number("N" + index, "1")).ToArray();
+        var keys = Enumerable.Range(0, 300).Select(index => "\"N" + index + "\":{\"min\":" + index + "}");
+        var table = PresentationTable.Parse("{\"schema\":1,\"General\":{" + string.Join(",", keys) + "}}");
+
+        foreach (var index in new[] { 0, 150, 299 })
+        {
+            var presented = EntryPresentation.Resolve(entries[index], [.. entries], table);
+            Assert.Equal((index.ToString(), (string)null), (presented.Min, presented.Max));
+        }
+    }
+
+    [Fact]
     public void TheTableSaysMoreThanTheTags()
     {
         var entry = Fixture.Number("N", "1") with { Tags = [new DisplayNameAttribute("Tagged"), "Advanced"] };
@@ -227,4 +328,20 @@
         Assert.True(presented.IsAdvanced); // an advanced tag always stands
         Assert.False(presented.Browsable);
     }
+
+    [Fact]
+    public void AnEntryResolvesAloneAsAmongMany()
+    {
+        // An entry without conditions comes out the same among three hundred plain neighbours as
+        // it does alone: label, range, percent, advanced and visibility all stay.
+        var entry = Fixture.Number("N", "1", NumberType.Single, "0", "1") with { Tags = [new DisplayNameAttribute("Tagged"), "Advanced", "Unbrowsable"] };
+        var neighbours = Enumerable.Range(0, 300).Select(index => Fixture.Number("M" + index, "2"));
+
+        var alone = EntryPresentation.Resolve(entry, [entry], null);
+        var crowded = EntryPresentation.Resolve(entry, [.. neighbours, entry], null);
+
+        Assert.Equal((alone.DisplayName, alone.Min, alone.Max, alone.Percent), (crowded.DisplayName, crowded.Min, crowded.Max, crowded.Percent));
+        Assert.Equal((alone.IsAdvanced, alone.Browsable), (crowded.IsAdvanced, crowded.Browsable));
+        Assert.Equal(("Tagged", true, false), (crowded.DisplayName, crowded.IsAdvanced, crowded.Browsable));
+    }
 }
